When a result group holds several cards with the same code and that code is the winning one, every one of those cards is highlighted. A player looking at three identical cards cannot tell that a single card completed the group; the highlight reads as if all three did. Let the code that binds a group ask for just one highlighted card, the last of the matching ones in group order. This must be optional: screens that do not ask for it keep highlighting every match, and a winning code of 0 or below still highlights nothing.

The highlight is decided card by card while the views are created. Each card gets Highlighting set to true when HuPokerCore is above 0 and equals that card's Code. The test looks at one card alone, so it has no idea whether another card in the same group has already matched. The code evidently says what kind of card it is rather than which physical card, so identical cards in a group all pass.

Take a group with codes 17, 17, 17 bound with a winning code of 17. Today the three comparisons give true, true, true, and the whole group lights up. With a single highlight requested, the result should be false, false, true. A group of 16, 17, 18 with the same winning code gives false, true, false both today and with the new setting, because there is only one match to choose from. So the setting only matters where a code repeats, which is exactly where the present picture is ambiguous.

I want this to be a choice made in Bind and not a new fixed rule. The result screen binds its winning groups with the finishing card's code and leaves the rest of the behaviour to this class, so changing the rule outright would alter what it draws without anyone there asking for it. A trailing optional parameter, singleHighlight, defaulting to false, fits the signature, which already ends in optional huNum and huPokerCore. Calls that pass three or four arguments compile as they are and get every match highlighted, as now. The value is stored in a field next to the other settings, because UpdateView takes no arguments and reads everything from fields.

Something has to decide which of the matching cards wins. Since codes are equal, nothing in the comparison distinguishes them, so position is the only thing left. I choose the last one: card views are added in group order, so the last match is also the last one added under PokersView, and a card that completes a group is most naturally read at its end. A simple flag in the loop, set once a match has been seen, would be shorter, but it can only pick the first match. Picking the last needs a look ahead.

That look ahead goes into a small private method, IsHighlighted, which takes the index of a card. It first applies the old test in negated form: a HuPokerCore of 0 or below, or a different code, returns false. Then, only when the single highlight is on, it scans the cards after that index and returns false if any of them has the winning code. Whatever survives is highlighted. Rescanning for each matching card is quadratic on paper, but a group is a handful of cards and each of them already costs an Instantiate, so precomputing an index is not worth another local in UpdateView.

The edge cases fall out of that order. With the default of -1, or with 0, the first check ends it and the setting has no effect, even if a card's code were 0. A group with no match highlights nothing. Matches that are not adjacent, such as 17, 18, 17, give false, false, true. The hand flag plays no part in the highlight, so the setting works for hand groups too. UpdateView still appends, so binding the same view twice picks one card among the newly added views and leaves the earlier ones with the highlight they had; I leave that alone, as it is a separate matter.

The description at the top of the class says any card with the winning code is highlighted, which stops being the whole truth, so it has to mention the single case. The note about needing a value above 0 should move along with the check it explains. Tests should pin down 17, 17, 17 with and without the setting, the non-adjacent case, and a winning code of 0 or -1 with the setting on, which must leave every card plain.

@@ -2,8 +2,9 @@
  * Shows one group of cards on a result screen, with an optional point value. Create clones a
  * prefab from Resources under a parent. Bind stores the group and its settings and calls
  * UpdateView. UpdateView adds a small card view under PokersView for each card and highlights any
- * card whose code equals HuPokerCore. It then shows HuNum through PointValueView, or hides that
- * view when the group is a hand.
+ * card whose code equals HuPokerCore, or only the last such card when Bind asks for a single
+ * highlight. It then shows HuNum through PointValueView, or hides that view when the group is a
+ * hand.
  */
 namespace WelvaBex.UI.Pokers {
     using SoldaRex;
@@ -15,6 +16,10 @@
         private bool IsHands;
         private int HuNum;
         private int HuPokerCore;
+        /// <summary>
+        /// When true, only the last card matching HuPokerCore is highlighted, not every match.
+        /// </summary>
+        private bool SingleHighlight;
         public ImageNum PointValueView;
         public GameObject PokersView;
         private PokerGroup mGroup;
@@ -35,11 +40,16 @@
             return component;
         }
 
-        public void Bind(PokerGroup data, bool isHands, int huNum = 0, int huPokerCore = -1) {
+        /// <summary>
+        /// Stores the group and its settings and adds its card views. Every card whose code is
+        /// huPokerCore is highlighted; with singleHighlight only the last of them is.
+        /// </summary>
+        public void Bind(PokerGroup data, bool isHands, int huNum = 0, int huPokerCore = -1, bool singleHighlight = false) {
             this.mGroup = data;
             this.HuNum = huNum;
             this.IsHands = isHands;
             this.HuPokerCore = huPokerCore;
+            this.SingleHighlight = singleHighlight;
             this.UpdateView();
         }
 
@@ -50,8 +60,7 @@
                 PokerView component = gameObject.GetComponent<PokerView>();
                 component.ViewType = this.PokerView;
                 component.Value = this.mGroup[i];
-                // HuPokerCore must be above 0: the default -1, and 0, highlight nothing.
-                component.Highlighting = ((this.HuPokerCore > 0) && (this.HuPokerCore == this.mGroup[i].Code));
+                component.Highlighting = this.IsHighlighted(i);
                 this.PokersView.AddChild(gameObject, false, 0, 0);
             }
             if (!this.IsHands) {
@@ -60,5 +69,24 @@
                 this.PointValueView.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the card at the given index of the group is to be highlighted.
+        /// </summary>
+        private bool IsHighlighted(int index) {
+            // HuPokerCore must be above 0: the default -1, and 0, highlight nothing.
+            if ((this.HuPokerCore <= 0) || (this.HuPokerCore != this.mGroup[index].Code)) {
+                return false;
+            }
+            if (this.SingleHighlight) {
+                // A matching card further on takes the highlight instead.
+                for (int i = index + 1; i < this.mGroup.Count; i++) {
+                    if (this.HuPokerCore == this.mGroup[i].Code) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
